RhythmMaker spells out the same decisions more than once. The choice between scheduled, delayed and immediate playback is written in full both for the regular per-cycle trigger and for the first-cycle warm-up, and the arithmetic for a position within the cycle is repeated between the Value property and the polling loop. Anyone adjusting how a sound is started, or how a trigger is matched to a cycle, has to find every copy and keep them in step. Each rule should be stated once, with timing, firing and public members exactly as they are today.

Two separate callbacks handed out when a sound is registered end with the same switch over schedulingType. One belongs to the recurring trigger, the other to the warm-up for the first cycle. Both work out a soundStart, then call ScheduleSound with it, call PlaySoundDelayed with soundStart minus currentDSPTime, or call PlaySoundImmediate. The only real difference between them is how soundStart is obtained.

That difference is worth keeping visible, and at present it is buried. The recurring callback uses beatStartDSPTime plus soundBeatStartOffset, while the warm-up uses startDSPTime plus ValueToTime(value) minus the sound's LeadInTime. Each is one line followed by thirteen lines of identical dispatch. If someone altered the delayed branch in one callback and missed the other, the first beat of a rhythm would start by a different rule from every later beat, which is an awkward fault to hear and to trace.

The second repetition is smaller but of the same nature. Value returns fullValue minus its floor, and the polling loop takes prevFullValue minus its floor to decide whether a trigger still lies ahead in that cycle. The loop then takes the floor again in each branch to build eventFullValue. The idea, the next time a recurring point comes round, is only stated in a comment above the branches, so a reader has to check the branches against that comment.

I want one method that takes the sound, the DSP time at which its clip should begin and the current DSP time, and holds the switch. Both callbacks then reduce to a single call whose middle argument is their own start formula. For the cycle arithmetic I want two small static functions: one for the fraction past the last whole cycle, and one for the first occurrence of a recurring point at or after a given position. Value uses the first directly and the loop uses the second, which itself relies on the first.

An alternative is to pick the playback routine once, as a delegate stored at construction, and drop the switch altogether. I prefer not to. Today schedulingType is read at the moment a sound is due, and a stored delegate would freeze that choice earlier. Another option is to merge the two callbacks into one, but they have different signatures and each has its own early return ahead of the playback step, so a merged version would need flags to tell the cases apart. Sharing only the part that is truly identical is the smaller step.

The new method has to go on calling ScheduleSound, PlaySoundDelayed and PlaySoundImmediate rather than touching the audio source itself. ScheduleSound is public and virtual, and the other two probably are as well, so a subclass may replace them to capture or redirect playback. Routing through them keeps such overrides working. ScheduleSound takes the time first and the sound second, the reverse of PlaySoundDelayed, and having that ordering in one place also leaves less room for a slip.

Take a delayed sound with beatStartDSPTime 10.0, soundBeatStartOffset 2.0 and currentDSPTime 10.5. The present switch sets soundStart to 12.0 and passes 1.5 to PlaySoundDelayed. Under the new arrangement the callback passes 12.0 as the start, the shared method subtracts 10.5, and PlaySoundDelayed again gets 1.5. With UnityScheduled both routes hand 12.0 to ScheduleSound. With None both ignore the start and play at once. RhythmHeavenComponent constructs its RhythmMaker with SchedulingType.None, so that branch matters most in practice, and I want the comment on the shared method to say that the start time has no effect there.

For the loop, take prevFullValue 2.8 and a trigger at 0.3. The present comparison asks whether 0.3 is at least 0.8, finds it is not, and yields 2 + 1 + 0.3, or 3.3. The new function starts from cycle 2, sees that 0.3 is below the fraction 0.8, moves to cycle 3 and returns 3.3. With prevFullValue 2.25 and a trigger at 0.25 the two are equal, the present code stays in the same cycle and gives 2.25, and the new function must do so too. That is why its test has to be strictly less than, the exact opposite of the present greater-or-equal.

It would be tempting to write the function as floor plus trigger value, adding one if the sum falls short of the position. On paper that is equivalent, but it compares rounded sums instead of comparing the trigger with the fraction, and near a boundary the two can disagree in the last bit. A trigger could then be assigned to a neighbouring cycle and fire twice or not at all. I keep the comparison against the fraction, and add the one to the floor before adding the trigger value, so the order of floating-point operations matches what runs now.

The start of a rhythm needs the same care. When prevFullValue is 0 and a trigger sits at 0, the present branch gives 0, and the new function gives 0 as well because 0 is not less than 0. The check that follows, which skips a trigger whose eventFullValue is beyond fullValue, receives the same number as before. Value also keeps its documented range of [0,1), which the scrolling indicator depends on since it is fed that property.

The new members should be protected, because nothing outside the class has a reason to call them and the public surface should not grow. The one thing to check is whether some subclass already declares a member with the same name, which would bring a hiding warning; I consider that unlikely. The example now sitting in the loop's comment belongs with the function that embodies it, so it moves there and the loop reads as a plain call followed by its checks.

A test should use a subclass that overrides the three playback methods and records their arguments, then go through each scheduling type for both the recurring and the warm-up path, confirming which method is called and with what time. For the cycle arithmetic it should pin 2.8 with 0.3 giving 3.3 within a small tolerance, the equal case 2.25 with 0.25 giving exactly 2.25, and 0 with 0 giving 0. The equal case is the most valuable, since a careless comparison there shifts a trigger by a whole cycle while every other input still looks right.

@@ -22,7 +22,7 @@
 	/// Position within the current cycle in [0,1); fullValue is whole cycles plus that fraction
 	/// since startTime.
 	/// </summary>
-	public double Value { get { return fullValue - Math.Floor(fullValue); } }
+	public double Value { get { return PositionInCycle(fullValue); } }
 
 	protected double fullValue;
 	protected SchedulingType schedulingType;
@@ -72,20 +72,7 @@
 					return;
 				}
 
-				double soundStart = beatStartDSPTime + soundBeatStartOffset;
-				switch (schedulingType) {
-				case SchedulingType.UnityScheduled:
-					ScheduleSound(soundStart, sound);
-					break;
-
-				case SchedulingType.Delayed:
-					PlaySoundDelayed(sound, soundStart - currentDSPTime);
-					break;
-
-				case SchedulingType.None:
-					PlaySoundImmediate(sound);
-					break;
-				}
+				PlaySoundAt(sound, beatStartDSPTime + soundBeatStartOffset, currentDSPTime);
 			}
 		));
 
@@ -97,22 +84,30 @@
 					return;
 				}
 
-				double soundStart = startDSPTime + ValueToTime(value) - sound.LeadInTime;
-				switch (schedulingType) {
-				case SchedulingType.UnityScheduled:
-					ScheduleSound(soundStart, sound);
-					break;
-
-				case SchedulingType.Delayed:
-					PlaySoundDelayed(sound, soundStart - currentDSPTime);
-					break;
-
-				case SchedulingType.None:
-					PlaySoundImmediate(sound);
-					break;
-				}
+				PlaySoundAt(sound, startDSPTime + ValueToTime(value) - sound.LeadInTime, currentDSPTime);
 			}
 		));
+	}
+
+	/// <summary>
+	/// Starts a sound the way schedulingType calls for. soundStart is the DSP time at which the
+	/// clip itself should begin; SchedulingType.None ignores it and plays at once.
+	/// </summary>
+	protected void PlaySoundAt(Sound sound, double soundStart, double currentDSPTime)
+	{
+		switch (schedulingType) {
+		case SchedulingType.UnityScheduled:
+			ScheduleSound(soundStart, sound);
+			break;
+
+		case SchedulingType.Delayed:
+			PlaySoundDelayed(sound, soundStart - currentDSPTime);
+			break;
+
+		case SchedulingType.None:
+			PlaySoundImmediate(sound);
+			break;
+		}
 	}
 
 	public virtual void ScheduleSound(double time, Sound sound)
@@ -176,15 +171,7 @@
 		}
 
 		foreach (RhythmEventContainer rhythmEvent in rhythmEvents) {
-			double eventFullValue;
-			// Maps the trigger's in-cycle position to its first occurrence at or after the
-			// previous position. For example, previous 2.8 and trigger 0.3 gives 3.3, which fires
-			// only once fullValue reaches it.
-			if (rhythmEvent.Value >= prevFullValue - Math.Floor(prevFullValue)) {
-				eventFullValue = Math.Floor(prevFullValue) + rhythmEvent.Value;
-			} else {
-				eventFullValue = Math.Floor(prevFullValue) + 1 + rhythmEvent.Value;
-			}
+			double eventFullValue = NextOccurrence(prevFullValue, rhythmEvent.Value);
 
 			if (eventFullValue > fullValue) {
 				continue;
@@ -235,6 +222,27 @@
 		);
 	}
 
+	/// <summary>
+	/// Fraction of a cycle, in [0,1), by which fullPosition lies past its last whole cycle.
+	/// </summary>
+	protected static double PositionInCycle(double fullPosition)
+	{
+		return fullPosition - Math.Floor(fullPosition);
+	}
+
+	/// <summary>
+	/// First occurrence, at or after fullPosition, of a point that recurs at eventValue in every
+	/// cycle. For example, position 2.8 and event value 0.3 gives 3.3.
+	/// </summary>
+	protected static double NextOccurrence(double fullPosition, double eventValue)
+	{
+		double cycle = Math.Floor(fullPosition);
+		if (eventValue < PositionInCycle(fullPosition)) {
+			cycle += 1;
+		}
+		return cycle + eventValue;
+	}
+
 	public double TimeToValue(double time)
 	{
 		return time / TimePerCycle;
